The splash window always says "AIR PLAY LOADING" and nothing else, so startup work gives no sign of progress. Startup code should be able to show a short status message in that spot, including from a worker thread, and return to the usual title afterwards.

The title is a local `Label` inside the constructor. Its text is fixed to "AIR PLAY LOADING" and nothing keeps a reference to it after construction, so no caller can change it. The form is created in a `using` block at startup, and it probably stays up while the program loads. The window has room for a message, since the title row is 54 pixels high and spans the full width. It just has no way to receive one.

I will keep the label in a readonly field and add a public `SetStatus(string)` method that replaces the title text. I could have added a second label row instead. That would mean changing the row heights and padding arithmetic that the comments explain, so reusing the title row is less invasive. The default text becomes a constant, which lets the constructor and the reset path share it. Passing null or an empty string restores it. For example, `SetStatus("Loading settings")` shows "Loading settings", and `SetStatus(null)` shows "AIR PLAY LOADING" again. With no calls at all, the window looks exactly as it does today.

Loading work may run on a background thread, so the method checks `InvokeRequired` and re-posts itself with `BeginInvoke`. Startup work may also run on the UI thread and block the message loop, so after setting the text I call `Update()` on the label to repaint it at once. If the form is already disposed, `BeginInvoke` would throw, so the method returns early in that case. At 20 point bold, a long message may not fit in the row. Setting `AutoEllipsis` truncates it visibly instead of clipping it mid-glyph. The short default title is unaffected.

Tests should check four things. The title shows the default text after construction. A status string replaces it. Null and empty strings both restore the default. A call from a non-UI thread updates the label without a cross-thread exception.

@@ -14,7 +14,25 @@
 {
     public sealed class SplashForm : Form
     {
+        private const string DefaultTitle = "AIR PLAY LOADING";
+
         private Image logo;
+        private readonly Label title;
+
+        // Shows a progress message in place of the title; null or empty restores the default.
+        // May be called from any thread.
+        public void SetStatus(string text)
+        {
+            if (IsDisposed) return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string>(SetStatus), text);
+                return;
+            }
+
+            title.Text = string.IsNullOrEmpty(text) ? DefaultTitle : text;
+            title.Update();
+        }
 
         public SplashForm()
         {
@@ -47,9 +65,10 @@
             picture.BackColor = BackColor;
             picture.Margin = new Padding(0);
 
-            Label title = new Label();
+            title = new Label();
             title.Dock = DockStyle.Fill;
-            title.Text = "AIR PLAY LOADING";
+            title.Text = DefaultTitle;
+            title.AutoEllipsis = true;
             title.TextAlign = ContentAlignment.MiddleCenter;
             title.ForeColor = System.Drawing.Color.White;
             title.Font = new Font("Segoe UI Semibold", 20F, FontStyle.Bold);
